The thumbnail tests only ever hand the handler a package with a single entry, either the thumbnail or one other file. A sketch with a thumbnail normally holds its content too, and may hold pictures of its own. A handler that simply took any image it met would pass today.

Please let the tests describe packages with several entries in a chosen order. The stored thumbnail must be the image returned whether it comes first or last. A package whose only image is an ordinary picture must still give null and the "No thumbnail was found." line. Keep all present cases.

The need comes from how the test packages are built. Sketch takes one entry name and one byte array, calls AddEntry once and saves. So every zip these tests hand over has exactly one entry: thumbnail.png in the positive test, content.xml in the negative one. The handler is never asked to choose between entries, although choosing is a large part of its job when a package holds more than a thumbnail.

This matters because a wrong choice is invisible today. Take a handler that returns the first entry ending in .png, whatever its full name. Given the package with only thumbnail.png it finds the 5 by 3 image, and the size check and the red pixel at 0, 0 are satisfied. Given the package with only content.xml it finds no PNG and can report that no thumbnail was found. Both present zip cases accept that handler, yet it would show the wrong picture for a sketch that embeds an image ahead of its thumbnail.

So I want a package described by its entries in order. The simplest description that fits the file is a string of names separated by a vertical bar, because it goes straight into InlineData and reads well in a test runner's list of cases. An array parameter on the theory would look neater, but how a string array is spread over theory arguments depends on the xUnit version, and I don't want the tests to rest on that. Pairs of name and content would carry more than the cases need, since byte arrays built from bitmaps cannot be written in an attribute anyway.

The positive test becomes a theory with three cases: thumbnail.png alone, which is the present case, then the thumbnail ahead of content.xml and images/picture.png, and finally the thumbnail behind both. Testing both orders is deliberate. With the thumbnail first, a handler that takes the last image fails; with the thumbnail last, a handler that takes the first image fails. One order alone would leave one of those two mistakes open. The expectations in the body apply to all three cases, because the right answer does not depend on what else is in the package.

The ordinary picture has to be distinguishable from the thumbnail, otherwise the extra cases prove nothing. I make it 4 by 6 with green and yellow corners, against 5 by 3 with red and blue. For content.xml|images/picture.png|thumbnail.png, the first-PNG handler returns a 4 by 6 image and the size comparison with 5 by 3 fails immediately. A handler that looks for the thumbnail by name returns 5 by 3 with red at 0, 0, as before.

Drawing two images calls for a shared way to make a PNG, so the drawing that sits inside the positive test moves into a helper taking width, height and two corner colours. It sets the pixel at 0, 0 and the one at width - 1, height - 1. For 5 and 3 that second pixel is 4, 2, exactly where the present code puts the blue one, so the stored thumbnail is the same drawing as now. The test still passes the thumbnail bytes in itself, which keeps the size and colours next to the expectations that rely on them.

The negative theory currently switches on a bool that says whether to build a zip. I replace it with the entry names and let null mean the plain text file. content.xml alone keeps its expected line, and null keeps the plain.sketch file with its "not a zip package" text and the ZipException line. Two new cases combine content.xml with images/picture.png in either order and expect null together with the "No thumbnail was found." text. This pins down the other half of the choice: a picture is not a stand-in when the thumbnail is missing.

The contents follow from the entry name. thumbnail.png gets the bytes the test supplied, images/picture.png gets the second drawing, and anything else gets the four bytes that content.xml has today. The thumbnail argument can be left out, since the negative cases never name thumbnail.png. A future case that names it without supplying bytes would hand null to AddEntry, which is a mistake in that case and not something worth supporting.

One edge is the order itself. I add the entries in the order of the names, and the zip library probably writes them in the order they were added unless sorting is switched on, which nothing here does. If that were ever different, the expectations would still be correct and only the distinction between the two orders would weaken. The picture sits in an images folder, so its name differs from the thumbnail's in both folder and file part; I leave a thumbnail.png inside a subfolder alone, because what should happen there is not settled by anything in these tests.

I expect the handler to meet the new cases as it stands, since its message about a missing thumbnail suggests that it looks for one particular entry. That still has to be checked by running them. If one of them fails, it has found a real fault in the handler, and the expectation should stay.

@@ -26,18 +26,15 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SketchWithThumbnailGivesTheStoredImage()
+        [Theory]
+        [InlineData("thumbnail.png")]
+        [InlineData("thumbnail.png|content.xml|images/picture.png")]
+        [InlineData("content.xml|images/picture.png|thumbnail.png")]
+        public void SketchWithThumbnailGivesTheStoredImage(string entryNames)
         {
-            var png = new MemoryStream();
-            using (var stored = new Bitmap(5, 3))
-            {
-                stored.SetPixel(0, 0, Color.Red);
-                stored.SetPixel(4, 2, Color.Blue);
-                stored.Save(png, ImageFormat.Png);
-            }
+            var thumbnail = Png(5, 3, Color.Red, Color.Blue);
 
-            using (var image = AskForThumbnail(Sketch("thumbnail.png", png.ToArray()), out var log))
+            using (var image = AskForThumbnail(Sketch(entryNames, thumbnail), out var log))
             {
                 Assert.Equal(new Size(5, 3), image.Size);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 0).ToArgb());
@@ -48,27 +45,58 @@
         }
 
         [Theory]
-        [InlineData(true, "ThumbnailHandler: No thumbnail was found.")]
-        [InlineData(false, "ThumbnailHandler: ERROR Failed to load thumbnail: Ionic.Zip.ZipException")]
-        public void SketchWithoutThumbnailOrNotAZipGivesNullAndALogLine(bool zip, string logLine)
+        [InlineData("content.xml", "ThumbnailHandler: No thumbnail was found.")]
+        [InlineData("content.xml|images/picture.png", "ThumbnailHandler: No thumbnail was found.")]
+        [InlineData("images/picture.png|content.xml", "ThumbnailHandler: No thumbnail was found.")]
+        [InlineData(null, "ThumbnailHandler: ERROR Failed to load thumbnail: Ionic.Zip.ZipException")]
+        public void SketchWithoutThumbnailOrNotAZipGivesNullAndALogLine(string entryNames, string logLine)
         {
-            var path = zip ? Sketch("content.xml", new byte[] { 60, 97, 47, 62 }) : Path.Combine(folder, "plain.sketch");
-            if (!zip)
+            var path = entryNames != null ? Sketch(entryNames) : Path.Combine(folder, "plain.sketch");
+            if (entryNames == null)
                 File.WriteAllText(path, "not a zip package");
 
             Assert.Null(AskForThumbnail(path, out var log));
             Assert.StartsWith(logLine, log);
         }
 
-        private string Sketch(string entryName, byte[] content)
+        /// <summary>
+        /// Writes a package with the named entries, separated by '|', in the given order.
+        /// </summary>
+        private string Sketch(string entryNames, byte[] thumbnail = null)
         {
             var path = Path.Combine(folder, "package.sketch");
             using (var zip = new ZipFile())
             {
-                zip.AddEntry(entryName, content);
+                foreach (var entryName in entryNames.Split('|'))
+                    zip.AddEntry(entryName, Content(entryName, thumbnail));
                 zip.Save(path);
             }
             return path;
+        }
+
+        private static byte[] Content(string entryName, byte[] thumbnail)
+        {
+            switch (entryName)
+            {
+                case "thumbnail.png":
+                    return thumbnail;
+                case "images/picture.png":
+                    return Png(4, 6, Color.Green, Color.Yellow);
+                default:
+                    return new byte[] { 60, 97, 47, 62 };
+            }
+        }
+
+        private static byte[] Png(int width, int height, Color topLeft, Color bottomRight)
+        {
+            var png = new MemoryStream();
+            using (var image = new Bitmap(width, height))
+            {
+                image.SetPixel(0, 0, topLeft);
+                image.SetPixel(width - 1, height - 1, bottomRight);
+                image.Save(png, ImageFormat.Png);
+            }
+            return png.ToArray();
         }
 
         private static Bitmap AskForThumbnail(string path, out string log)
